Audio played from a URL cannot be called off while it is still downloading. Stopping at that point does nothing and reports false, and the clip starts later anyway. If another clip is requested meanwhile, the slower download takes over the player when it arrives.

Stopping, disposing the service, or any newer play request, whether for a file or a URL, should cancel the download. Stopping should then report true. The cancelled request should return false without calling either the loaded or the failure callback. Callers should also be able to ask whether a clip is still loading. Pausing stays as it is.

The service drives one audio player, and a URL clip reaches it in two stages. `PlayAudioFromUrl` first awaits `GetAsync(url)` and the response stream, and only then hands the stream to `_audioPlayer.Load`. During the first stage nothing in the object records that a clip is on its way. The only shared state the method touches before the await is `_audioPlaybackFinished`, which it sets to null.

That is why `StopAudio` cannot help. It asks `_audioPlayer.IsPlaying`, and while the bytes are still travelling the answer reflects whatever the player held before, not the clip the user has just asked for. With nothing playing, it returns false and leaves the request running, so the user presses stop and hears the clip start a moment later.

Take a clip that needs five seconds to download, with `StopAudio` called after one second on an idle player. Under the present lines `StopAudio` returns false, the response arrives at five seconds, `Load` receives the stream and playback follows. Under the new lines `StopAudio` finds the pending load, cancels it and returns true. `PlayAudioFromUrl` then ends with false, and `Load` is never called for that clip.

The second symptom has the same root. Suppose the user asks for slow clip A and then for quick clip B. Today B loads first, and when A finally arrives it goes into the same player over B. What plays depends on network speed rather than on the last request. With the new lines, starting B cancels A, so B is the only one that can reach `Load`. `PlayAudioFromFile` has the same exposure, because a local clip can be replaced by an older download, so it cancels as well.

I want one field holding the `CancellationTokenSource` of the current download, with three small operations around it: begin, cancel and claim. Passing the token to `GetAsync` stops the network work early. A plain boolean checked after the download would also prevent the late playback, but it would keep fetching a clip nobody wants, and it would not distinguish two overlapping requests. A source per request gives each call its own identity.

The token alone is not quite enough. The response can be complete while a stop comes in just before `Load`. So the method has to claim its load before touching the player, by swapping the field to null only if it still holds this request's source. Cancelling takes the source out of the field too. Since both go through `Interlocked`, exactly one of them gets it: either the stop wins and the clip is dropped, or the load wins and a later stop deals with the player.

There remains a narrow window if `StopAudio` runs on another thread after the claim but before the player has started. Closing it would mean holding a lock across `Load`, and I don't think that is worth it here. When the calls come from the main thread, which is probably the usual case for a player control, the continuation resumes there and the window does not arise.

What a cancelled request should tell its caller needs a decision. The catch block now sends every exception to `onStreamLoadFail`, so a cancelled `GetAsync` would appear as a failure although the user asked for it. I return false and call neither callback. The awaited task still completes, so a caller has a point at which to clear a busy state. A caller that treats false alone as an error would still need checking.

Timeouts need care. `HttpClient` also reports its own timeout as a `TaskCanceledException`, so catching by type would silently swallow a real failure. I test `pendingLoad.IsCancellationRequested` instead, which is true only when this class cancelled the request. A timeout therefore still reaches `onStreamLoadFail`, and so does a non-success status from `EnsureSuccessStatusCode`. If the request was cancelled and some other exception surfaces as a result, that is treated as cancellation too, which is right because nobody is waiting for the clip any more.

The catch block must also clear the field, otherwise a failed download would look pending for ever and the next `StopAudio` would wrongly return true. Claiming there does that, and it is harmless if the load was already claimed or if a newer request now owns the field, because the swap compares against this request's own source. An exception thrown after the claim, for example by `Load`, finds a source that nothing can cancel any more, so it is reported as a failure just as it is now.

I do not dispose the sources. A canceller takes the source out of the field first and calls `Cancel` afterwards; if the load disposed it in between, `Cancel` would throw. These sources have no timer and nobody asks for their wait handle, so leaving them to the garbage collector costs little, and a comment should say so.

`StopAudio` should do both jobs, because an earlier clip can still be playing while the next one downloads. It cancels the pending load, stops the player if it is playing, and returns true if either happened. When nothing is loading, its result is the same as before. `PauseAudio` I leave alone: pausing a clip that has not arrived has no obvious meaning, and its comment now says so, since the shared wording above `StopAudio` would no longer be true. `Dispose` cancels before releasing the player, so a late response is not loaded into a disposed one.

For the question of whether a clip is loading, a method beside `IsPlaying` fits the style of the neighbouring accessors, and it only tests the field. `MediaServiceAndroid` derives from this class and inherits it. `CaseLogAudioPlayer` holds an `IMediaService`, so it gains the new stop behaviour without any change, but the interface would probably have to declare the new query before it can be called through that type. Any override of `StopAudio` or `Dispose` in a subclass should be checked to see that it calls the base.

Tests should hold a response open and check that `StopAudio` returns true, that the awaited result is false, and that neither callback ran. A second one should overlap two URL requests and confirm that only the newer reaches the player, with a variant where the newer request is a local file. I would also pin down that a timeout and a 404 still call `onStreamLoadFail`, and that after either of them the loading query gives false and `StopAudio` on an idle player returns false.

@@ -4,8 +4,11 @@
  * file or a URL. Every media method first runs Init, which initializes the Media plugin on the
  * main thread. It then checks plugin support and, except for video picking, asks IDeviceService
  * for permissions. Playback stores a completion callback that the player's PlaybackEnded handler
- * fires once and then clears. Dispose releases the audio player.
+ * fires once and then clears. A clip fetched from a URL is a pending load until it reaches the
+ * player; StopAudio, Dispose or a newer play request cancels it. Dispose also releases the audio
+ * player.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Media;
 using System;
@@ -31,6 +34,13 @@
         /// </summary>
         private static bool _initRun = false;
 
+        /// <summary>
+        /// Identifies the URL clip that is still being fetched, or null when there is none. Whoever
+        /// takes the source out of this field decides what happens to the clip: the load itself
+        /// goes on to play it, anyone else cancels it.
+        /// </summary>
+        private CancellationTokenSource _pendingLoad = null;
+
         public MediaService(IDeviceService deviceService, IFileSystemMobile fileSystem)
         {
             _deviceService = deviceService ?? throw new ArgumentNullException(nameof(deviceService));
@@ -112,6 +122,15 @@
         public virtual bool IsPlaying()
         {
             return _audioPlayer.IsPlaying;
+        }
+
+        /// <summary>
+        /// True while a clip requested by PlayAudioFromUrl is still being fetched. IsPlaying does
+        /// not cover that time, because the clip has not reached the player yet.
+        /// </summary>
+        public virtual bool IsLoading()
+        {
+            return _pendingLoad != null;
         }
 
         public virtual bool Loop()
@@ -439,12 +458,14 @@
 
         /// <summary>
         /// Clears any earlier callback first, so a missing file or a failed load leaves no old
-        /// callback to fire. The new callback is stored only when Load succeeds, and Play starts
-        /// right after. Returns false when the file is missing or Load fails.
+        /// callback to fire. It also cancels a URL clip that is still being fetched, so that clip
+        /// cannot replace this one later. The new callback is stored only when Load succeeds, and
+        /// Play starts right after. Returns false when the file is missing or Load fails.
         /// </summary>
         public bool PlayAudioFromFile(string folderPath, string fileName,Action playbackFinished)
         {
             _audioPlaybackFinished = null;
+            CancelPendingLoad();
 
             if(!_fileSystem.FileExists(folderPath,fileName))
             {
@@ -467,25 +488,76 @@
         }
 
         /// <summary>
+        /// Registers a new pending load and cancels the one it replaces, if any. The sources are
+        /// not disposed: a canceller may still hold one when its load ends, and without a timer or
+        /// a wait handle there is nothing to release.
+        /// </summary>
+        private CancellationTokenSource BeginPendingLoad()
+        {
+            var pendingLoad = new CancellationTokenSource();
+            var replacedLoad = Interlocked.Exchange(ref _pendingLoad, pendingLoad);
+
+            replacedLoad?.Cancel();
+
+            return pendingLoad;
+        }
+
+        /// <summary>
+        /// Cancels the pending load. Returns false when there was none.
+        /// </summary>
+        private bool CancelPendingLoad()
+        {
+            var pendingLoad = Interlocked.Exchange(ref _pendingLoad, null);
+
+            if (pendingLoad == null)
+            {
+                return false;
+            }
+
+            pendingLoad.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the given load's time as the pending one. Returns false when it was no longer
+        /// pending, and then leaves a newer load untouched.
+        /// </summary>
+        private bool ClaimPendingLoad(CancellationTokenSource pendingLoad)
+        {
+            return Interlocked.CompareExchange(ref _pendingLoad, null, pendingLoad) == pendingLoad;
+        }
+
+        /// <summary>
         /// Fetches the URL, loads the response stream into the player, sets the volume and plays.
-        /// onStreamLoaded fires only after a successful load and Play. Any exception, including a
-        /// non-success status raised by EnsureSuccessStatusCode, goes to onStreamLoadFail; an
-        /// exception before Load leaves the result false.
+        /// onStreamLoaded fires only after a successful load and Play. StopAudio, Dispose or a
+        /// newer play request cancels the clip while it is being fetched; the result is then false
+        /// and neither onStreamLoaded nor onStreamLoadFail fires. Any other exception, including a
+        /// timeout or a non-success status raised by EnsureSuccessStatusCode, goes to
+        /// onStreamLoadFail; an exception before Load leaves the result false.
         /// </summary>
         public virtual async Task<bool> PlayAudioFromUrl(string url, Action playbackFinished, Action onStreamLoaded, Action<System.Exception> onStreamLoadFail)
         {
             bool ret = false;
             _audioPlaybackFinished = null;
+            var pendingLoad = BeginPendingLoad();
 
             try
             {
                 using (var _httpClient = new HttpClient())
                 {
 
-                    using (var response = await _httpClient.GetAsync(url))
+                    using (var response = await _httpClient.GetAsync(url, pendingLoad.Token))
                     {
                         response.EnsureSuccessStatusCode();
                         var filePath = await response.Content.ReadAsStreamAsync();
+
+                        // The cancellation can arrive after the response is complete, so the
+                        // player is touched only if this load is still the pending one.
+                        if (!ClaimPendingLoad(pendingLoad))
+                        {
+                            Log.Info("Audio load was cancelled before playback");
+                            return false;
+                        }
 
                         ret = _audioPlayer.Load(filePath);
                         _audioPlayer.Volume = 100;
@@ -500,7 +572,19 @@
                 }
             }catch(Exception e)
             {
-                onStreamLoadFail?.Invoke(e);
+                // A failed load must not stay behind as the pending one.
+                ClaimPendingLoad(pendingLoad);
+
+                // HttpClient reports a timeout as a cancellation too, so the source is checked
+                // rather than the exception type.
+                if (pendingLoad.IsCancellationRequested)
+                {
+                    Log.Info("Audio load was cancelled while fetching");
+                }
+                else
+                {
+                    onStreamLoadFail?.Invoke(e);
+                }
             }
 
             return ret;
@@ -527,20 +611,26 @@
         }
 
         /// <summary>
-        /// Stop and Pause act only while the player is playing and report whether they did
-        /// anything.
+        /// Cancels a URL clip that is still being fetched and stops the player if it is playing.
+        /// Returns true when it did at least one of the two.
         /// </summary>
         public virtual bool StopAudio()
         {
+            bool ret = CancelPendingLoad();
+
             if (_audioPlayer.IsPlaying)
             {
                 _audioPlayer.Stop();
-                return true;
-            }
-
-            return false;
-        }
-
+                ret = true;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Acts only while the player is playing and reports whether it did anything. A URL clip
+        /// that is still being fetched is left alone and starts once it has arrived.
+        /// </summary>
         public virtual bool PauseAudio()
         {
             if (_audioPlayer.IsPlaying)
@@ -554,6 +644,8 @@
 
         public virtual void Dispose()
         {
+            // Keeps a late response from being loaded into the disposed player.
+            CancelPendingLoad();
             _audioPlayer?.Dispose();
         }
     }
